When a renderer test fails, the output says very little. The background check compares packed ARGB integers, so a wrong colour shows up as two large negative numbers. The five text-colour assertions share one test and give no label, so only a line number tells which item state went wrong. The tick test folds "contains gold" and "stays inside the rectangle" into a single boolean, so a failure does not say which rule broke or where. Each failure should say what was checked, show colours channel by channel, and for the tick report the stray pixel.

The file draws with DarkRenderer onto a 40 by 40 bitmap and checks either pixels or the colour the renderer writes back into the event arguments. All the checks are sound, but they are written so that a red test hands back almost nothing. I want each assertion to carry a message that names the case and shows the colours in a readable form. No check should become weaker.

The background test asserts Assert.Equal(Color.FromArgb(20, 15, 12).ToArgb(), bitmap.GetPixel(20, 20).ToArgb()). Suppose the renderer paints nothing. The expected value is 0xFF140F0C packed into a signed int, which is -15462644, and the untouched pixel is 0. So the failure reads "Expected: -15462644, Actual: 0". To make sense of that you have to turn the number back into channels by hand. With the change, the same case reads "drop-down background at (20, 20): expected ARGB(255, 20, 15, 12) but got ARGB(0, 0, 0, 0)". That shows at once that nothing was drawn, not that a slightly wrong shade was drawn.

xUnit's Assert.Equal takes no user message for these types, so I use Assert.True(condition, message). The condition must keep exactly the comparison the test makes now. For pixels that means ToArgb equality, as today. For the event-argument colours today's test uses Assert.Equal on Color values, which is Color equality and includes more than the ARGB value. The colour helper therefore compares with expected == actual, so it stays as strict as before. Because two colours can share an ARGB value and still differ in name, the formatter puts the name in front of the channels when the colour is a named one. Otherwise such a failure would print two identical-looking values.

I add two small private helpers next to TextColor, which already serves the text-colour test. One is Describe, which spells a Color as its four channels. The other is AssertColour, which takes the expected colour, the actual colour and a short label for the case. I do not want a custom assertion type or a dependency on a richer assertion library. Assert.True with an interpolated string is already available and keeps the file's plain xUnit style.

In the text-colour test, each of the five Assert.Equal calls becomes an AssertColour call labelled by state: label text, checked item text, checked disabled item text, disabled item text and plain item text. The comment explaining that checked wins over disabled stays as it is and is still true. The arrow test gets the same treatment with the label "submenu arrow". The expected values and the TextColor helper itself do not change.

The tick test needs the most care. Today it gathers two booleans and asserts gold && !outside, so "the tick has no gold" and "the tick spills outside rect" give the same bare failure. I split that into separate assertions and collect a little more on the way. I count the drawn pixels, meaning those with nonzero alpha. I record the first pixel found outside rect as a nullable Point. The gold test and the alpha test stay the same, and I read each pixel once into a local.

The test then checks three things, each with its own message. The first is that something was drawn at all. This follows from the gold condition, but on its own it separates "DrawItemCheck drew nothing" from "drew, but in the wrong colour". The second is that some drawn pixel equals Gold, with the message giving the drawn count and Gold's channels. The third is that no pixel fell outside, with a message giving the stray pixel's position and rect. For example, a tick that leaks one pixel to column 9 at row 15 now reports "{X=9,Y=15}" against "{X=10,Y=10,Width=20,Height=20}". Before, the same case gave only a false from Assert.True.

On edge cases: the loop runs x outer and y inner, so the recorded stray pixel is the one with the lowest x, then the lowest y. That is deterministic, and one stray pixel is enough to point at the fault. If the outside point is null, the message is never shown, so formatting a null Point? does not matter. The comment above the loop still says the tick must include gold and stay inside rect, which the three assertions now enforce separately, so it needs no change. No test passes or fails differently from today. Each condition is the same as before or implied by it, and only the failure output improves.

@@ -35,19 +35,21 @@
         public void DropDownGetsDarkBackground()
         {
             renderer.DrawToolStripBackground(new ToolStripRenderEventArgs(g, new ContextMenuStrip()));
-            Assert.Equal(Color.FromArgb(20, 15, 12).ToArgb(), bitmap.GetPixel(20, 20).ToArgb());
+            Color expected = Color.FromArgb(20, 15, 12), pixel = bitmap.GetPixel(20, 20);
+            Assert.True(expected.ToArgb() == pixel.ToArgb(),
+                $"drop-down background at (20, 20): expected {Describe(expected)} but got {Describe(pixel)}");
         }
 
         [Fact]
         public void TextColourFollowsItemState()
         {
-            Assert.Equal(Color.FromArgb(201, 138, 30), TextColor(new ToolStripLabel()));
-            Assert.Equal(Gold, TextColor(new ToolStripMenuItem { Checked = true }));
+            AssertColour(Color.FromArgb(201, 138, 30), TextColor(new ToolStripLabel()), "label text");
+            AssertColour(Gold, TextColor(new ToolStripMenuItem { Checked = true }), "checked item text");
             // A checked item stays gold when disabled, so the checked state wins over the disabled
             // one.
-            Assert.Equal(Gold, TextColor(new ToolStripMenuItem { Checked = true, Enabled = false }));
-            Assert.Equal(Color.FromArgb(110, 98, 80), TextColor(new ToolStripMenuItem { Enabled = false }));
-            Assert.Equal(Color.FromArgb(239, 227, 204), TextColor(new ToolStripMenuItem()));
+            AssertColour(Gold, TextColor(new ToolStripMenuItem { Checked = true, Enabled = false }), "checked disabled item text");
+            AssertColour(Color.FromArgb(110, 98, 80), TextColor(new ToolStripMenuItem { Enabled = false }), "disabled item text");
+            AssertColour(Color.FromArgb(239, 227, 204), TextColor(new ToolStripMenuItem()), "plain item text");
         }
 
         Color TextColor(ToolStripItem item)
@@ -57,12 +59,31 @@
             return e.TextColor;
         }
 
+        /// <summary>
+        /// Fails with the case named and both colours spelled out, keeping the strict Color
+        /// equality that Assert.Equal applied.
+        /// </summary>
+        static void AssertColour(Color expected, Color actual, string what)
+        {
+            Assert.True(expected == actual, $"{what}: expected {Describe(expected)} but got {Describe(actual)}");
+        }
+
+        /// <summary>
+        /// Spells a colour out as its four channels, with its name in front when it has one, so a
+        /// failure shows which channel is off rather than a packed integer.
+        /// </summary>
+        static string Describe(Color c)
+        {
+            string argb = $"ARGB({c.A}, {c.R}, {c.G}, {c.B})";
+            return c.IsNamedColor ? $"{c.Name} {argb}" : argb;
+        }
+
         [Fact]
         public void SubMenuArrowIsGold()
         {
             var e = new ToolStripArrowRenderEventArgs(g, new ToolStripMenuItem(), rect, Color.Black, ArrowDirection.Right);
             renderer.DrawArrow(e);
-            Assert.Equal(Gold, e.ArrowColor);
+            AssertColour(Gold, e.ArrowColor, "submenu arrow");
         }
 
         [Fact]
@@ -71,15 +92,24 @@
             renderer.DrawItemCheck(new ToolStripItemImageRenderEventArgs(g, new ToolStripMenuItem(), null, rect));
             // A new bitmap starts fully transparent, so nonzero alpha marks drawn pixels; the tick
             // must include gold and stay inside rect.
-            bool gold = false, outside = false;
+            int drawn = 0;
+            bool gold = false;
+            Point? outside = null;
             for (int x = 0; x < 40; x++)
                 for (int y = 0; y < 40; y++)
-                    if (bitmap.GetPixel(x, y).A > 0)
+                {
+                    Color pixel = bitmap.GetPixel(x, y);
+                    if (pixel.A > 0)
                     {
-                        gold |= bitmap.GetPixel(x, y).ToArgb() == Gold.ToArgb();
-                        outside |= !rect.Contains(x, y);
+                        drawn++;
+                        gold |= pixel.ToArgb() == Gold.ToArgb();
+                        if (outside == null && !rect.Contains(x, y))
+                            outside = new Point(x, y);
                     }
-            Assert.True(gold && !outside);
+                }
+            Assert.True(drawn > 0, "DrawItemCheck drew nothing on the bitmap");
+            Assert.True(gold, $"none of the {drawn} drawn pixels is {Describe(Gold)}");
+            Assert.True(outside == null, $"tick drawn at {outside} outside the image rectangle {rect}");
         }
     }
 }
